The player can get stuck for good. Cooldowns only tick down after a successful move. If every open direction is still cooling down and walls block the rest, no arrow key does anything and the game soft-locks. I want a key that passes the turn without moving or firing. It should still let the enemy act and count down the cooldowns, and a designer should be able to turn it off.

Right now each arrow key runs a whole turn only when three conditions hold at once. The key must be pressed, `Physics.Raycast` must find nothing within one unit in that direction, and the matching `Ammo` slot must equal 0. Only inside such a block do the laser, the rotation, `EnemyController.TakeTurn` and `Reload` happen. `Reload` is the only thing that lowers a cooldown, so time only moves forward when the player actually steps. Take a player in a dead end with walls left, right and back, while `Ammo[0]` still holds 2. The up key is refused because of the cooldown and every other key is refused by the raycast. Nothing will ever lower `Ammo[0]`, so the game is stuck.

The fix is a pass-turn action that does the non-movement half of a turn: the enemy acts and `Reload` runs. It does not step, does not call `Shoot`, and does not start `Rotate`. Skipping the rotation matters. The cooldowns are tied to cube faces, and the cube should only turn when the player really rolls. I could lower the cooldowns automatically when no move is possible, but that means predicting blocked directions every frame. It would also take away the player's choice to wait on purpose for a better shot. An explicit key is simpler and matches the turn-based feel of the other four blocks.

I'll add two public fields next to `NumberOfReloadMoves` so they show in the inspector. `AllowWaiting` defaults to true and lets a level designer switch the action off. `WaitKey` defaults to "space" and uses the same string form the arrow checks already pass to `Input.GetKeyDown`. The new block goes at the end of `Update`. It uses the same null check on `GameObject.Find("Enemy")` as the movement blocks, so a level without an enemy still counts down cooldowns.

Reload already stops at zero, so waiting when every slot is ready leaves `Ammo` at all zeros. Here is an example. With `Ammo` at "0,3,0,2,0,1", pressing space today does nothing. With the new block it leaves the position unchanged, moves the enemy, and gives "0,2,0,1,0,0", which is what the test helper that joins `Ammo` with commas would read. One edge case: pressing an arrow and the wait key in the same frame runs two turns, one from each block. Two arrows pressed together already behave this way, so I'll leave it alone.

A test should set a known cooldown, press the wait key, and check three things: the position is unchanged, each positive slot dropped by exactly one, and zeros stayed at zero. A second case should set `AllowWaiting` to false and confirm that `Ammo` and the position are untouched. The existing arrow-key behaviour and its default of four reload moves stay as they are.

@@ -18,6 +18,13 @@
 	public Array Ammo = new Array(new object[6] { 0, 0, 0, 0, 0, 0 });
 
 	public int NumberOfReloadMoves = 4;
+
+	// Lets the player pass a turn: the enemy acts and cooldowns tick down, but the player neither
+	// steps, shoots nor rotates the cube. Without it a player boxed in by walls and cooldowns
+	// could never make another move.
+	public bool AllowWaiting = true;
+
+	public string WaitKey = "space";
 	
 	
 	
@@ -81,6 +88,16 @@
 			}
 			Reload();
 		}
+		// Waiting spends a turn in place: no step, no shot and no rotation, so every cooldown stays
+		// on its face and simply ticks down by one.
+		if (AllowWaiting && Input.GetKeyDown(WaitKey))
+		{
+			if (GameObject.Find("Enemy") != null)
+			{
+				GameObject.Find("Enemy").GetComponent<EnemyController>().TakeTurn();
+			}
+			Reload();
+		}
 	}
 
 
